A roster list message that fails halfway leaves damage behind. When an entry cannot be saved, the caller's stream already holds the count and the earlier entries, so it announces more rosters than follow. When a load fails, the entries read so far stay in the list, and a retry on the same object duplicates them. Saving and loading, with and without the optional section, should each be all or nothing: a failed save puts nothing on the stream, and a failed load leaves the list as it was. Successful calls keep their byte layout and still append.

The message has four entry points that matter here: Save, SaveWithoutOptional, Load and LoadWithoutOptional. All of them report failure by returning false, and all of them have side effects before they know whether they will succeed. The boolean tells the caller that something went wrong, but not what state the stream or the list is in afterwards. That gap is what I want to close.

On the writing side, Save puts the count on the caller's stream first and then calls Save on each entry. If an entry returns false, the method returns false at once. The existing comment admits the consequence: the count is already written, so the stream holds fewer entries than it announces. SaveWithoutOptional runs the same loop with the same flaw. Whoever reads such a stream takes the next unrelated bytes for a roster.

On the reading side, both loaders add each entry to rosters as soon as it is read. If a later entry fails, the earlier ones are already in the list. In Load there is a second way to get there: the entries can all be fine and the optional section that follows can fail, in which case the method returns false with every entry already added.

A concrete load shows it. Suppose rosters holds A, and the stream announces three entries B, C and D but breaks off inside D. Today Load leaves A, B, C in the list and does not succeed. If the caller then gets the whole message and loads it into the same object, the list becomes A, B, C, B, C, D. With the new code the first attempt leaves just A, and the retry gives A, B, C, D.

A concrete save shows the other half. Take three entries that each write 12 bytes, where the second returns false before writing anything. Today the stream receives the 4-byte count with the value 3 and then 12 bytes, so 16 bytes that promise three rosters and carry one. With the new code the stream receives nothing. If all three succeed, Save delivers 4 + 36 + 1 = 41 bytes, the same bytes in the same order as now.

For loading, the simplest sound approach is to read into a local list and append it to rosters only once everything has been read. LoadRosters takes the target list as a parameter and is static, so it has no way to touch the instance. Load then calls SkipOptional, and only after that does it call AddRange. LoadWithoutOptional does the same without the optional step, because that byte is not part of its layout.

I consider remembering rosters.Count and trimming the list back on failure. That works for a false return, but an exception from the reader would bypass the trimming unless I also added a try block. With a local list, an exception simply abandons it, and rosters is untouched whichever way the failure arrives. I do not know from here whether StreamHelper.Load returns false or throws at the end of the data, so a design that covers both is the better choice.

Appending on success has to stay. The loaders add after whatever the list already holds, and some caller may gather several messages into one object. AddRange at the end keeps that behaviour and the order of entries. Clearing the list first would be a different contract and would go beyond the need.

For saving, the count precedes the entries, so I cannot hold it back without holding back what follows too. Rewinding the caller's stream after a failure would need a seekable stream, and a network stream is not one. Building the message in a MemoryStream and copying it over in one write works for any stream. SaveMessage does this for both public methods, and a flag decides whether the zero optional byte is written after the entries.

The price is a temporary copy of the message in memory, which seems acceptable for a roster list. There is one thing to check: the entries now write through a BinaryWriter made here, with its default UTF-8 encoding, and not through the caller's writer. That only matters if an entry relies on the encoding of the writer it is given. Entries probably go through StreamHelper as this class does, and it probably encodes strings itself, but I want to confirm that.

Sharing helpers also removes the duplication that let the same weakness sit in two places. The two save loops are identical, and so are the two load loops. If I fixed each copy by hand, the with and without variants could drift apart, which is dangerous because each pair has to agree on the layout. With one SaveRosters and one LoadRosters, the only difference between the variants is the optional section.

A few edges are worth stating. A negative or zero count still loads no entries, since the loop condition is unchanged, and appending an empty list changes nothing. A failed load does not move the reader back, so the caller's input position is still wherever reading stopped; only the list is protected. Likewise, if the final write to the caller's stream itself throws, I cannot promise what that stream has accepted. The guarantee concerns entries that fail to save.

The signatures of the four public methods stay as they are, and so do their return values. The visible differences are confined to failures: no partial bytes on the stream, and no partial entries in rosters. A caller that deliberately used the entries salvaged from a broken message would notice, but that seems unlikely given that the method has just reported failure. The comments that describe the old effects need to change with the code, and the class comment should state the guarantee.

Tests should pin down both directions. For loading, I would start with a non-empty list, cut the input inside a later entry, and check that the list still holds only its original entries; then repeat with complete entries and a missing optional byte. For saving, I would need an entry whose Save fails after a good one, and check that the stream length has not moved. Finally, a round trip through each pair should confirm that successful output keeps its layout and that loading twice still accumulates.

@@ -4,6 +4,10 @@
  * for the optional section. Load walks past any optional fields so the stream ends just after this
  * message. SaveWithoutOptional and LoadWithoutOptional drop that byte on both sides and must be
  * used together.
+ *
+ * Saving and loading are all or nothing. When an entry fails to save, nothing reaches the caller's
+ * stream. When a load fails, the rosters list stays as it was before the call; the reader is not
+ * moved back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
 	public static uint msgid_ = 723506783;
 	public static string msgname_ = "Shiva::MS::Info::RosterListEx";
 
+	/// <summary>
+	/// Entries of the message. A successful load appends to this list; a failed one leaves it alone.
+	/// </summary>
 	public List<RosterEx> rosters = new List<RosterEx>();
 
 
@@ -68,36 +75,62 @@
 	}
 	public bool	Save	(BinaryWriter stream)
 	{
+		return SaveMessage(stream, true);
+	}
+	// Builds the message in memory and hands it to the caller's stream in one write, so that an
+	// entry that fails to save leaves no partial message behind.
+	private bool SaveMessage(BinaryWriter stream, bool bOptional)
+	{
+		using( MemoryStream buffer = new MemoryStream() )
+		using( BinaryWriter writer = new BinaryWriter(buffer) ){
+			if( SaveRosters(writer) == false )
+				return false;
+
+			if( bOptional ){
+				byte optional_start = 0;
+				StreamHelper.Save(writer, optional_start);
+			}
+
+			writer.Flush();
+			stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+		}
+		return true;
+	}
+	private bool SaveRosters(BinaryWriter stream)
+	{
 		// rosters
 		int len = (int)rosters.Count;
 		StreamHelper.Save(stream, len);
-		// Stops at the first entry whose Save fails. By then the count has been written, so the
-		// stream holds fewer entries than it announces.
+		// Stops at the first entry whose Save fails. The count is already written by then, so the
+		// stream given here must be one that SaveMessage can throw away.
 		for( int i = 0 ; i < len ; ++i){
 			if( rosters[i].Save(stream) == false)
 				return false;
 		}
 
-		byte optional_start = 0;
-		StreamHelper.Save(stream, optional_start);
 
 
 		return true;
 	}
 	public bool	SaveWithoutOptional(BinaryWriter stream)
 	{
-		// rosters
-		int len = (int)rosters.Count;
-		StreamHelper.Save(stream, len);
-		for( int i = 0 ; i < len ; ++i){
-			if( rosters[i].Save(stream) == false)
-				return false;
-		}
-
-
-		return true;
+		return SaveMessage(stream, false);
 	}
 	public bool	Load	(BinaryReader stream, bool bRequareByteOrder)
+	{
+		// The entries join the list only after the optional section has been read as well.
+		List<RosterEx> loaded = new List<RosterEx>();
+		if( LoadRosters(stream, loaded, bRequareByteOrder) == false )
+			return false;
+		if( SkipOptional(stream, bRequareByteOrder) == false )
+			return false;
+
+		rosters.AddRange(loaded);
+		return true;
+	}
+	// Reads the count and the entries into the given list. It is static so that a failure cannot
+	// leave anything behind in the message itself.
+	private static bool LoadRosters(BinaryReader stream, List<RosterEx> loaded, bool bRequareByteOrder)
 	{
 		// rosters
 		int len_rosters = 0;
@@ -105,16 +138,21 @@
 			return false;
 
 		int count_rosters = 0;
-		// Each new entry is added after whatever the list already holds. A negative or zero count
-		// loads no entries.
+		// Each new entry goes to the given list, which the caller drops on failure. A negative or
+		// zero count loads no entries.
 		for (;  count_rosters < len_rosters ; count_rosters++){
 			RosterEx val_rosters = new RosterEx();
 			if( val_rosters.Load(stream, bRequareByteOrder) == false ){
 				return false;
 			}
-			rosters.Add(val_rosters);
-		}
-
+			loaded.Add(val_rosters);
+		}
+
+		return true;
+	}
+	// Walks past the optional fields so that the stream ends just after this message.
+	private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+	{
 		byte optional_remain = 0;
 		if(StreamHelper.Load(stream, out optional_remain, bRequareByteOrder) == false)
 			return false;
@@ -147,19 +185,11 @@
 	}
 	public bool	LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
-		// rosters
-		int len_rosters = 0;
-		if( StreamHelper.Load(stream, out len_rosters, bRequareByteOrder) == false )
-			return false;
-
-		int count_rosters = 0;
-		for (;  count_rosters < len_rosters ; count_rosters++){
-			RosterEx val_rosters = new RosterEx();
-			if( val_rosters.Load(stream, bRequareByteOrder) == false ){
-				return false;
-			}
-			rosters.Add(val_rosters);
-		}
+		List<RosterEx> loaded = new List<RosterEx>();
+		if( LoadRosters(stream, loaded, bRequareByteOrder) == false )
+			return false;
+
+		rosters.AddRange(loaded);
 
 
 		return true;
